The invite-a-friend flow fails silently in several places. If the contacts provider returns no cursor, the user sees nothing. Pressing OK without checking anyone closes the dialog with no message. So does checking contacts that have no e-mail address or phone number. If loading the next page of contacts fails, the loading footer can stay visible, paging can stay blocked, or the app can crash on the UI thread.

Each of these cases should give the user a short localized message or leave the list in a usable state. The error should still be logged.

The invite dialog has three user-facing steps: reading the contact list, resolving the checked contacts into addresses when OK is pressed, and paging more contacts in on overscroll. Each step catches exceptions and hands them to `Utils.writeToDeviceLog`, but none tells the user anything or repairs the state it leaves behind. Logging alone is fine for diagnostics, but the person holding the phone just sees the invite do nothing.

The first gap is at the contacts query. The comment above `if (cursor.MoveToFirst())` already admits that a null cursor throws there and lands in the outer catch. A null cursor from `ContentResolver.Query` means the provider could not be queried, which for the user is the same as having no contacts. The else branch already shows the "no contacts" toast. Guarding with `cursor != null &&` sends that case down the existing branch and needs no new message. The comment has to be rewritten, because its second sentence becomes false.

The second gap is pressing OK with nothing checked. `selectedContactsIds` is empty, so both lookups build an IN clause with `Utils.getQuerySelectionArgs(0)` and pass an empty argument array. That clause is probably an invalid empty list, so each query likely throws and gets logged. Either way `selMail` and `selPhone` stay "", neither send method runs, and the dialog simply closes. I want to check the count before `int i = 0;`, show a toast asking for at least one contact, and return. Skipping the queries also avoids the malformed SQL.

The third gap is contacts that are checked but yield nothing. An example is a single contact with a name only. Both cursors come back empty, both strings stay "", and the outcome is again a closed dialog with no message. After the two send calls I add a check for both strings being empty. I word that toast as "no address found" rather than "contact has no data", because it is also reached when one of the lookups throws and is logged. In that case the honest statement is that nothing usable was found. When either string is non-empty, the existing send paths run exactly as before, and the new check stays out of the way.

For the text of these two new toasts I follow the file's habit of Italian versus English keyed on `Utils.selectedLanguage`. For any language other than "it" I use English instead of an empty string, because an empty toast is no better than none. I leave the existing "no contacts" toast alone, since changing its fallback is a separate question.

The fourth gap is `loadBackgroundData`. On the pool thread the catch only logs. If `Take`/`ToList` fails there, the footer made visible by the overscroll handler stays visible and `downloadingDataReport` stays true. Every later overscroll then skips loading, so paging is dead for the rest of the dialog. The catch should post a UI-thread action that hides the footer and resets `accumulatedDeltaYReports`, and then clear the flag.

The more likely failure sits inside the UI-thread lambda, for example in the adapter update. An exception thrown there is outside any try and would probably take down the app. I wrap the list and adapter updates in their own try/catch and log through the same helper. I keep the footer hide after that block so it always runs. The catch variable is named `ex` to stay clear of the outer `e`.

Tests should pin down these cases. OK with no checked contacts shows the selection toast and sends no intent. Checked contacts with neither phone nor e-mail show the "nothing found" toast. A contact with only a phone still opens only the SMS chooser and shows no toast. A null contacts cursor produces the "no contacts" toast instead of a logged exception. A forced adapter failure during paging leaves the footer gone, and the next overscroll past -80 starts a new load. Callers still just call `InviteFriendAlert(this)` with no new parameters, so nothing outside this class changes.

@@ -457,9 +457,9 @@
                 cursor = context.ContentResolver.Query(ContactsContract.Contacts.ContentUri, null, null, null, null);
                 
                    
-				// An empty contacts table goes to the else branch, which shows a toast instead of
-				// the dialog. A null cursor throws here and is logged by the outer catch.
-				if (cursor.MoveToFirst())
+				// An empty contacts table, or a null cursor when the contacts provider cannot be
+				// queried, goes to the else branch, which shows a toast instead of the dialog.
+				if (cursor != null && cursor.MoveToFirst())
 				{
 					do
 					{
@@ -483,6 +483,14 @@
 
 						builder.SetPositiveButton("OK", (sender1, args) =>
 						{       
+							// Without a checked contact the lookups have nothing to match, so the
+							// user is asked to pick someone instead of the dialog closing silently.
+							if (selectedContactsIds.Count == 0)
+							{
+								string noSelection = Utils.selectedLanguage == "it" ? "Seleziona almeno un contatto" : "Select at least one contact";
+								Toast.MakeText(context, noSelection, ToastLength.Long).Show();
+								return;
+							}
                             int i = 0;
 							try
 							{
@@ -559,6 +567,14 @@
 							if (selPhone != null && selPhone != "")
 							{
 								OnClickOkSend(context);
+							}
+
+							// With no e-mail and no phone found (or both lookups failed) nothing
+							// is sent, so the user is told why the invite did not open.
+							if (string.IsNullOrEmpty(selMail) && string.IsNullOrEmpty(selPhone))
+							{
+								string noAddress = Utils.selectedLanguage == "it" ? "Nessuna email o numero di telefono trovato per i contatti selezionati" : "No e-mail address or phone number found for the selected contacts";
+								Toast.MakeText(context, noAddress, ToastLength.Long).Show();
 							}
 						});
 
@@ -738,14 +754,22 @@
 					try
 					{
 						List<ContactsList> loaded = result.Take(lastIndex+nrofItems).ToList();
-						// Adapter changes and the scroll total reset run on the UI thread.
+						// Adapter changes and the scroll total reset run on the UI thread. A failure
+						// there is logged and the footer is still hidden, so the list stays usable.
 						context.RunOnUiThread(() =>
 						{
 							accumulatedDeltaYReports = 0;
-							resultAvailable.Clear();
-							resultAvailable.AddRange(loaded);
-							contactListAdapter.Items = resultAvailable ;
-							contactListAdapter.NotifyDataSetChanged();
+							try
+							{
+								resultAvailable.Clear();
+								resultAvailable.AddRange(loaded);
+								contactListAdapter.Items = resultAvailable ;
+								contactListAdapter.NotifyDataSetChanged();
+							}
+							catch(Exception ex)
+							{
+								Utils.writeToDeviceLog(ex);
+							}
 							footerReports.Visibility = Android.Views.ViewStates.Gone;
 						});
 						// Setting this flag to false allows the next overscroll to start another
@@ -755,6 +779,14 @@
 					catch(Exception e)
 					{
 						Utils.writeToDeviceLog(e);
+						// A failed load still hides the footer and clears the flag, otherwise
+						// paging would stay blocked with the footer showing.
+						context.RunOnUiThread(() =>
+						{
+							accumulatedDeltaYReports = 0;
+							footerReports.Visibility = Android.Views.ViewStates.Gone;
+						});
+						downloadingDataReport = false;
 					}
 
 
